The player interface only lets callers set an absolute volume, and the setter is documented to throw outside [0,10]. Volume keys or a mouse wheel need to raise or lower the level by a step and stop quietly at the permitted limits, without each caller repeating the range arithmetic.

Volume on IAMPlayer is a plain int property, and its documentation promises an ArgumentOutOfRangeException when the value leaves [0,10]. That contract suits a slider that already knows its range. For a relative change, though, the caller has to read Volume, add the step, clamp the sum and write it back. The obvious shortcut, player.Volume += step, runs into the documented exception at either end of the range.

I want the relative operation next to the interface, but not as a new interface member. BasePlayer implements IAMPlayer, and any other implementer would also stop compiling until it supplied that member. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both problems, because the operation needs only Volume, VolumeMin and VolumeMax. Making the setter clamp silently is no alternative, since it would break the documented exception for callers who rely on it.

The limits come from VolumeMin and VolumeMax rather than from literal 0 and 10, so the method follows whatever range the player reports. Assuming those properties return 0 and 10, a player at 9 that is asked for +3 through the shortcut receives 12, which the contract rejects; with ChangeVolume it receives 10, and 10 is returned. A player at 4 with a delta of -2 ends at 2 either way. The sum is computed as long, because a delta of int.MaxValue would otherwise wrap to a negative number in the usual unchecked context and land on the minimum instead of the maximum.

The method returns the level it assigns, so a caller can update an indicator without a second read. It assigns even when the level is already at a limit, which keeps it simple; whether a setter does noticeable work in that case still has to be checked. A test with a stub player should pin down a step inside the range, a stop at each limit, a zero delta and the two extreme int deltas. The remark on Volume points readers to the method, since an extension is easy to miss when reading the interface.

@@ -51,6 +51,7 @@
     /// <summary>
     /// Громкость звука (от 0 до 10)
     /// </summary>
+    /// <remarks>To move the level by a step within the allowed range, use <see cref="PlayerVolumeExtensions.ChangeVolume"/>.</remarks>
     /// <exception cref="ArgumentOutOfRangeException">"value" must be in range [0,10]</exception>
     int Volume { get; set; }
 
@@ -213,4 +214,24 @@
     void UpdateOSD(IAMTextOverlay opt);
     #endregion
   }
+
+  /// <summary>
+  /// Volume operations built only on the members of <see cref="IAMPlayer"/>.
+  /// </summary>
+  public static class PlayerVolumeExtensions
+  {
+    /// <summary>
+    /// Moves the volume by the given step and stops at VolumeMin or VolumeMax.
+    /// </summary>
+    /// <param name="player">Player whose volume is changed</param>
+    /// <param name="delta">Step to add; a negative value makes the sound quieter</param>
+    /// <returns>Volume level assigned to the player</returns>
+    public static int ChangeVolume(this IAMPlayer player, int delta)
+    {
+      long target = (long)player.Volume + delta;
+      int level = (int)Math.Max(player.VolumeMin, Math.Min(player.VolumeMax, target));
+      player.Volume = level;
+      return level;
+    }
+  }
 }
